The `FirstSuggestion` text on a spell-check issue promises a non-null value, but it can return null, or throw, when the first entry is null or has no text. It also ignores `Score`, even though higher is documented as better. The property should return the best usable suggestion instead of whatever happens to be at index 0.

Today `FirstSuggestion` checks only that `Suggestions` is non-null and non-empty, then returns `Suggestions[0].Text`. Its comment says the result is an empty string and never null, so callers can use it directly. The UI does exactly that when it seeds the custom replacement box. That promise breaks in two ways. If index 0 holds a suggestion whose `Text` is null, the property returns null. If index 0 is itself null, the property throws. A suggestion with empty text is also picked even when a real one follows it.

The property also ignores `Score`, which `SpellSuggestion` documents as "Higher is better". The checkers just call `Suggestions.Add` with their own scores, and nothing in this class keeps the list ordered. So "first" is only as good as the order in which things were added.

One option is to sort `Suggestions` in place, but a getter should not mutate state that the service and UI also read. Another option is to keep index 0 and add null checks, but that still hands back a low-scoring or empty entry when a better one exists.

Instead, I'll scan the list once and skip null entries and entries with null or empty `Text`. I'll keep the highest score, using a strict comparison so the earlier entry wins a tie. If nothing usable remains, the property returns `string.Empty`. This keeps today's result for every list that is already sorted by descending score and whose first entry has non-empty text. It also keeps today's result for the common single-suggestion case from the checkers. The property name stays the same because the UI reads it. I'll update its comment, and the `Score` doc, so both describe the selection rule.

Some examples:
- For [("a", 0.5), ("b", 0.95)] the current code gives "a"; the new code gives "b".
- For [("", 0.9), ("nhà", 0.8)] the current code gives ""; the new code gives "nhà".
- For a list whose first element has null `Text`, the current code gives null; the new code gives the next usable text, or "" if there is none.
- Equal scores keep insertion order.
- A NaN score never wins a comparison, so it only stays selected if it is the first usable entry. That is acceptable.

Tests should cover these cases: unsorted scores, ties, a null or empty entry in front, and an all-unusable list returning "".

@@ -8,7 +8,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Higher is better.
+        /// Higher is better. SpellCheckIssue.FirstSuggestion picks the highest-scoring entry
+        /// regardless of list order.
         /// </summary>
         public double Score { get; set; }
 
@@ -83,9 +84,24 @@
 
         public string FirstSuggestion
         {
-            // Empty string, never null, when there are no suggestions, so callers can use it
-            // directly.
-            get { return (Suggestions != null && Suggestions.Count > 0) ? Suggestions[0].Text : string.Empty; }
+            // Text of the highest-scoring suggestion with non-empty text; on equal scores the
+            // earlier entry wins. Empty string, never null, when there is no usable suggestion,
+            // so callers can use it directly.
+            get
+            {
+                if (Suggestions == null)
+                    return string.Empty;
+
+                SpellSuggestion best = null;
+                foreach (SpellSuggestion suggestion in Suggestions)
+                {
+                    if (suggestion == null || string.IsNullOrEmpty(suggestion.Text))
+                        continue;
+                    if (best == null || suggestion.Score > best.Score)
+                        best = suggestion;
+                }
+                return best != null ? best.Text : string.Empty;
+            }
         }
 
         public override string ToString()
